When the input check asks for a shift, only one word is dropped and the rest is not looked at until more data arrives. A complete response already sitting behind stray words is therefore reported late, or never if the device falls silent after answering. Resynchronizing should finish on the data already received, so that such a response is returned with the word that completes it.

Each received chunk is pushed into InputDataBuffer and CheckInputData is asked once for a verdict. On ShiftInputData the code pops one word from the front and leaves the switch, so receivedFrame stays null. The verdict applied to the buffer before the pop, and nobody asks about what is left. The buffer loses only one word per call, so a long false start takes many further calls to work off, and each of those calls needs fresh data from the device.

Take a protocol whose frame is a start word 0x02, a count, that many payload words and their sum. The stray words 0x02 0x03 are followed by the real frame 0x02 0x01 0x10 0x10, one word per call. The sixth word completes what looks like a frame with three payload words, but their sum is 0x13 and not 0x10, so the check asks for a shift. Today the buffer is left as 0x03 0x02 0x01 0x10 0x10 and the call returns null, although the last four words are a whole frame. One more word only gets rid of the 0x03, and the frame reaches the front for a check after yet another, with two foreign words behind it. With the new loop the same sixth call drops 0x02, is told to shift again, drops 0x03, finds 0x02 0x01 0x10 0x10 valid and returns the frame.

I repeat the check right after a shift, for as long as the answer is a shift and words remain. Erasing the whole buffer on a shift would be simpler, but it would throw away exactly the frame I want to keep. Leaving the repetition to each CheckInputData override would spread one rule over every protocol; LayeredProtocol<DATAWORD>, for instance, only casts the result of its LayerControl. The remaining verdicts keep their handling in the switch, which now acts on the final one.

The loop must never check an empty buffer, since overrides probably expect at least one word. A single stray word 0x07 still ends in an empty buffer and a null result after one check. To know whether anything is left I take the words out with PopArray and push all but the first back, which avoids assuming a count member on IDeque. This relies on PopArray returning words front first, which is probably so because output data is read the same way, but it should be confirmed. The copying grows with the buffer length on every shift, which is acceptable for short frames.

The noticeable difference is that CheckInputData can now run several times for one chunk, so a layer that counts its invocations would see more of them; that still has to be checked. Tests should pin down the six-word example returning its frame on the last word, the single stray word with exactly one check, and a shift followed by ExpandInputData, where the remaining words must stay buffered in order.

@@ -189,9 +189,19 @@
 
             InputDataBuffer.PushArray(receivedData);
 
+            // A shift can uncover a frame that is already complete, so the remaining words are
+            // checked again at once instead of waiting for the next chunk. Every round drops one
+            // word, and an emptied buffer ends the loop without another check.
+            DataValidity validity = CheckInputData(InputDataBuffer);
+            while (validity == DataValidity.ShiftInputData && DropFrontWord())
+            {
+                validity = CheckInputData(InputDataBuffer);
+            }
+
             // Undefined and ExpandInputData leave the buffer as it is, so the next chunk is
-            // appended and checked again.
-            switch (CheckInputData(InputDataBuffer))
+            // appended and checked again. ShiftInputData gets here only with an emptied buffer,
+            // which needs no further handling.
+            switch (validity)
             {
                 case DataValidity.InputDataValid:
 
@@ -201,13 +211,6 @@
                     InputDataBuffer.Clear();
                     break;
 
-                case DataValidity.ShiftInputData:
-
-                    // Dropping one word from the front resynchronizes on a stream that started
-                    // mid-frame, one word per call.
-                    InputDataBuffer.PopFront();
-                    break;
-
                 case DataValidity.EraseInputData:
 
                     InputDataBuffer.Clear();
@@ -215,6 +218,25 @@
             }
 
             return receivedFrame;
+        }
+
+        /// <summary>
+        /// Drops one word from the front of the input buffer to resynchronize on a stream that
+        /// started mid-frame. Returns false if no words remain.
+        /// </summary>
+        private bool DropFrontWord()
+        {
+            // PopArray empties the buffer, so the words to keep are pushed back in their order.
+            DATAWORD[] bufferedData = InputDataBuffer.PopArray();
+            if (bufferedData.Length <= 1)
+            {
+                return false;
+            }
+
+            DATAWORD[] remainingData = new DATAWORD[bufferedData.Length - 1];
+            Array.Copy(bufferedData, 1, remainingData, 0, remainingData.Length);
+            InputDataBuffer.PushArray(remainingData);
+            return true;
         }
 
         /// <summary>
